Once a digital input task has started, its reads still check the live Channels list, but the driver only knows the lines that were registered at Start. If lines are added, removed or renumbered while the task runs, the multi-line read puts values against the wrong lines and the single-line read may query a line the driver never received. Reads on a running task should follow the lines registered at Start. Callers should also be able to see which lines those are. They also need a whole-port read that returns a 16-bit value, with bit n holding line n.

Right now `Start` calls `ConfigChannels`, which copies the line numbers from `Channels` into `_lines` and passes them to `VELROLIN_DI_AddLines`. Only then does it call `VELROLIN_DI_Start`. From that moment the driver has a fixed idea of which lines belong to the task and in what order. The read paths ignore that idea. `ReadSinglePoint(ref bool, int)` accepts any line it finds in `Channels` at call time. `ReadSinglePoint(ref bool[])` sizes its check with `Channels.Count` and assumes `_allLineValues[i]` belongs to `Channels[i]`. `Channels` is a public mutable list, and `DIChannel.LineNum` even has a public setter, so nothing keeps the two in step.

The comment on `Start` already admits that changes made while running are not sent until the next Start. What it leaves out is that the reads go on as if they had been sent. Take lines {1, 2}, then Start, then `RemoveChannel(1)`. The array read now checks against a count of 1 and writes `readValues[0] = _allLineValues[0] == 1`. Since the driver filled the buffer in registration order, that byte is line 1's level. The caller, looking at `Channels`, reads it as line 2. There is no error, just a wrong value. The single-line read fails the other way. With {1, 2} registered and line 5 added after Start, `ReadSinglePoint(ref v, 5)` passes the `Channels` check and hands line 5 to `VELROLIN_DI_ReadSinglePoint`. The driver was never told about line 5, so the result is at best a driver error and at worst a meaningless byte.

The cause is one missing piece of state: the task does not remember what it registered. `_lines` holds the bytes, but only as a reusable buffer, and `Stop` drops it. So I want a separate record, `_registeredLines`, an int array of the line numbers in the order they were given to the driver. It is written only when `VELROLIN_DI_AddLines` returns 0. That is exactly when the driver's mapping changes, so the record and the driver cannot drift apart. I build the array in the same loop that fills `_lines` and assign it after the success check, so a failed registration leaves the previous record alone.

I record it in `ConfigChannels` rather than after `VELROLIN_DI_Start` in `Start` for one reason. If `Start` is called on a task that is already running, `AddLines` may succeed and the driver start then fail. `_isStart` stays true in that case, and the driver holds the new line list. A record taken in `Start` would keep the old list and bring the mismatch back. Taking it at registration keeps it tied to what the driver actually holds.

The other obvious fix would be to forbid changes to the channel list while running, by making `AddChannel` and `RemoveChannel` throw when `_isStart` is set. It does not work. `Channels` is a public `List<DIChannel>` that anyone can `Add` to or `Clear`, and `LineNum` can be set directly, so guarding the two methods leaves the direct routes open. It would also change behaviour that callers may rely on, because the comment on `Start` describes editing while running as allowed. Reading through a snapshot works whatever happens to the list and needs no new rules on mutation.

With the record in place, the single-line read checks `Array.IndexOf(_registeredLines, line)` instead of the `FindIndex` over `Channels`, and keeps the same `InvalidParameter` / "PortIsNotAdd" exception for lines that are missing. In the line 5 example, the call now throws "PortIsNotAdd" instead of reaching the driver. In the reverse case, line 1 removed from `Channels` after Start, reading line 1 now succeeds. That is correct, since the driver is still sampling it. The driver call and the `_allLineValues[0] == 1` decoding stay as they are.

The array read checks its length against `_registeredLines.Length` and fills that many slots. In the {1, 2} then `RemoveChannel(1)` example, a two-element array now gets line 1 in slot 0 and line 2 in slot 1, which matches the registration. A one-element array, which the current code accepts, now gets "InvalidUserDataBuffer!", because two values come back. Callers will notice this, and it is the correct result. The null-array behaviour and the untouched extra slots stay the same.

The positional array read is the best the current API can offer, but it still forces the caller to remember the order in which lines were added. The whole-port read removes that need. It makes the same `-1` driver call into `_allLineValues`, then sets bit `_registeredLines[i]` of a ushort wherever byte i is 1. Lines that are not registered read as 0. The bit positions come from line numbers that `AddChannel` limits to 0–15, so 16 bits are enough. The mapping from byte to line must come from the registration record, not from `Channels`. That is why this read and the snapshot belong to the same change. The new method follows the file's pattern: a `TaskHasNotStarted` check first, then the driver error wrapped in `JYDriverException` with `JYError.GetErrorCodeMessage`.

Here is a worked case for the port read. The analog-input test registers {8, 15, 3}. If the driver returns bytes 1, 0, 1, the array read still yields true, false, true for those three slots, as today. The port read yields bits 8 and 3, 0x0108, which is 264.

Callers also need to know what the driver is sampling without tracking it themselves. So the task exposes the registered lines as a copied int array, `RegisteredLines`, in the order the array read fills. It returns a copy so that nobody can change the record the reads depend on. While `_isStart` is false it returns an empty array, because outside a run there is no live mapping to report.

`Stop` clears `_registeredLines` next to `_lines`, after the driver stop succeeds. If the driver stop throws, the record survives, but `_isStart` has already been cleared. Every read and the property check that flag, so a stale record can never be used.

Several comments become wrong and need rewording. The `Start` comment should say that reads follow the registered set. The single-line read comment should say the line must be among the registered lines. The array read comments should refer to the registered lines, not `Channels`. The `ConfigChannels` comment should say the all-lines read maps back through the registration record. Callers that never touch the list while running see no difference. That covers the example program and the analog-input, analog-output and digital-line tests, since the record then equals `Channels` item for item.

Tests should cover these cases. First, a line removed after Start still reads, and the array read keeps registration order and length. Second, a line added after Start throws "PortIsNotAdd". Third, the port read packs bits by line number and not by position, for example 264 for {8, 15, 3} with levels 1, 0, 1. Fourth, `RegisteredLines` is empty before Start and after Stop, and returns a copy that callers cannot use to change the task.

@@ -53,6 +53,21 @@
             get { return _device; }
         }
 
+        /// <summary>
+        /// 已注册通道
+        /// </summary>
+        public int[] RegisteredLines
+        {
+            get
+            {
+                // A copy of the lines the driver was given at the last Start, in the order the
+                // all-lines reads fill. Empty while the task is not running.
+                if (!_isStart || _registeredLines == null)
+                    return new int[0];
+                return (int[])_registeredLines.Clone();
+            }
+        }
+
         #endregion
 
         #region 函数
@@ -141,7 +156,8 @@
         {
             int error = 0;
             // Lines are registered from Channels at each Start. Channels added or removed while
-            // running are not sent to the driver until the next Start.
+            // running are not sent to the driver until the next Start; until then every read
+            // follows the lines that were registered, not the current Channels.
             error = ConfigChannels();
             if (0 != error)
             {
@@ -173,6 +189,7 @@
             }
             // Dropping _lines makes the next ConfigChannels allocate a new array.
             _lines = null;
+            _registeredLines = null;
             GC.Collect();
         }
         /// <summary>
@@ -185,9 +202,9 @@
             int error = 0;
             if (!_isStart)
                 throw new JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted, "TaskHasNotStarted!");
-            // The line must be in Channels. The driver is given that line number, and the value
-            // comes back in the first buffer byte, where only 1 means true.
-            if (Channels.FindIndex(t => t.LineNum == line) >= 0)
+            // The line must be among the lines registered at Start. The driver is given that line
+            // number, and the value comes back in the first buffer byte, where only 1 means true.
+            if (Array.IndexOf(_registeredLines, line) >= 0)
             {
                 error = VELROLINImport.VELROLIN_DI_ReadSinglePoint(_device.Handle, _allLineValues, line);
                 if (0 != error)
@@ -210,9 +227,9 @@
             int error = 0;
             if (!_isStart)
                 throw new JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted, "TaskHasNotStarted!");
-            // readValues needs at least one slot per channel, and any extra slots are left
+            // readValues needs at least one slot per registered line, and any extra slots are left
             // untouched. A null array throws when Length is read.
-            if (readValues.Length < Channels.Count)
+            if (readValues.Length < _registeredLines.Length)
             {
                 throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, "InvalidUserDataBuffer!");
             }
@@ -222,11 +239,38 @@
             {
                 throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
             }
-            // One entry per added channel is filled, in the order of Channels.
-            for (int i = 0; i < Channels.Count; i++)
+            // One entry per registered line is filled, in the order the lines were registered.
+            for (int i = 0; i < _registeredLines.Length; i++)
             {
                 readValues[i] = _allLineValues[i] == 1;
             }
+        }
+
+        /// <summary>
+        /// 读取整个端口的数据
+        /// </summary>
+        /// <param name="portValue">bit n holds line n; lines that are not registered read as 0</param>
+        public void ReadPort(ref ushort portValue)
+        {
+            int error = 0;
+            if (!_isStart)
+                throw new JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted, "TaskHasNotStarted!");
+            // -1 asks for every registered line at once; each byte is mapped to its bit through
+            // the line numbers registered at Start.
+            error = VELROLINImport.VELROLIN_DI_ReadSinglePoint(_device.Handle, _allLineValues, -1);
+            if (0 != error)
+            {
+                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
+            }
+            ushort value = 0;
+            for (int i = 0; i < _registeredLines.Length; i++)
+            {
+                if (_allLineValues[i] == 1)
+                {
+                    value |= (ushort)(1 << _registeredLines[i]);
+                }
+            }
+            portValue = value;
         }
         #endregion
 
@@ -246,13 +290,20 @@
             {
                 _lines = new Byte[Channels.Count];
             }
+            int[] registered = new int[Channels.Count];
             for (int i = 0; i < Channels.Count; i++)
             {
-                // Line numbers 0 to 15 fit in a byte. The order of Channels here is the order the
-                // all-lines read maps back to Channels.
-                _lines[i] = (byte)(Channels[i].LineNum);
+                // Line numbers 0 to 15 fit in a byte. The order here is the order the all-lines
+                // read fills, and reads map it back through _registeredLines.
+                registered[i] = Channels[i].LineNum;
+                _lines[i] = (byte)registered[i];
             }
             error = VELROLINImport.VELROLIN_DI_AddLines(_device.Handle, _lines, (UInt32)Channels.Count);
+            if (0 == error)
+            {
+                // Only a successful registration changes what the driver samples.
+                _registeredLines = registered;
+            }
             return error;
         }
         #endregion
@@ -261,6 +312,10 @@
         private VELROLINDevice _device;
         private byte[] _lines;
         private bool _isStart;
+        /// <summary>
+        /// Line numbers given to the driver by the last successful registration, in order.
+        /// </summary>
+        private int[] _registeredLines;
         /// <summary>
         /// This is one byte per possible line, shared by both read overloads.
         /// </summary>
